The date checks for group requests, and for punitive and hortatory requests, consult only the first target's laws. Everyone else's rules are ignored, so the same request can pass or fail depending on who was listed first. Every target must be judged by their own laws on the request date. If any target's rules refuse the dates, the request is refused, even where it passes today. When several day limits are exceeded, report the smallest, since that is the one the requester must meet. Surveys, single-target requests and requests without targets must behave as they do now.

Both validators have the same blind spot. They build one Settings object from request.RequestTargets[0].UserID, fetch that user's laws for the request date, and decide the whole request on them. The comment in ValidateGroupRequest says outright that the other targets' laws play no part. For a request with one target that is correct. For a request that names several people, the result depends on list order, which nobody filling in a request would regard as meaningful.

Take a group request that starts on the 1st, ends on the 5th and is dated the 10th, so the gap is 5 days. The first target has law 525 off, and the second has it on with law 527 equal to 3. Today the first target's switch is read as false, the date block is skipped and the result is Normal with an empty string. Put the second target first and the same request gives IntervalDays with "3". Under the new code both orders give IntervalDays with "3".

A subtler case is two targets who both have the switch on, one with a limit of 4 and the other with 3, and the same 5-day gap. The request is refused today in either order, but the text is "4" when the first of them leads the list. A requester who then uses all 4 days is still outside the other target's rule. Reporting the smallest limit is the only answer that satisfies everyone, so I carry the strictest limit through the loop and compare the gap with it once at the end.

The start check is simpler. StartDate, EndDate and RequestDate belong to the request, not to a target, so the comparison gives the same answer whoever is being considered. The laws only decide whether it applies at all. The first target found with the switch on can therefore settle MinDate for the whole request, and I return at that point. This also keeps MinDate ahead of IntervalDays, as it is now.

The obvious cost is that each target needs its own Settings object and law lookup, and that probably reaches the database. I limit this in two ways. A user listed twice is consulted once. And as soon as a target with the switch on is found while the request is dated on or before its end date, the loop stops, because no remaining limit can be exceeded. The full walk happens only when every switch so far is off, or when the request is late and the smallest limit has to be found.

I consider returning the first refusal instead of the smallest limit, which would shorten the late case. It would bring the order dependence straight back into the message, so I reject it. I also consider one fully shared loop that takes the two law numbers as parameters. The punitive check has an extra month lookup in the middle, and the laws come back through var with literal indexes, so I prefer to leave the law access in each validator and share only the date arithmetic, the limit comparison and the final result.

That month lookup deserves a word. ValidatePunitiveAndHortatory calls GetCurrentMonth after the switch and never uses the four values it gets back. It looks removable, but the call may well throw for a date with no defined month, and then it acts as a check of its own. Dropping it is a separate decision that needs a look at Settings first. I keep it in the same position, for each target whose switch is on and who is reached before a result is settled.

The empty list is the trap in moving from an index to a loop. RequestTargets[0] throws today when there are no targets. A plain foreach would run zero times and return Normal, turning a failure into a silent pass. The method that gathers the user ids therefore still reads index 0 first and only then walks the rest, so a null or empty list fails as before. The survey return stays in front of it, so a survey still never touches the targets.

Reading the limit needs the same care. At present law 527 or 521 is read only when the request is dated after its end date. If I gathered all limits up front, a target whose limit is missing would start to fail on requests that are perfectly on time. The new loop asks for the limit only once the gap is known to be above zero, so a single-target request reads the same laws under the same conditions.

The nullable dates keep their precondition, though it now reaches further. Today StartDate.Value is evaluated only if the first target's switch is on; after this change it is evaluated if any consulted target's switch is on. A request without dates could thus throw where it previously slipped through because of who came first. I do not invent a meaning for a missing date here. Another validation in the same class already reads request.EndDate.Value directly, so callers probably fill the dates, but it is worth checking for these request types.

RequestTarget also has a Selected flag, and it is tempting to skip targets where it is false. The present code ignores the flag and uses the first target regardless. If some caller leaves it at its default while creating a request, skipping would switch the check off entirely. I judge every listed target and say in the RequestTarget comment that the flag plays no part, so the choice is visible to the next reader.

The date questions go onto Request itself, since they are answered from its own fields: whether it is dated before its start, how many whole days it lies after its end, and which users it targets. I make them internal methods rather than properties. Request is a property bag that probably crosses a service boundary, and a new public property could show up in what is sent, whereas an internal method does not. The gap is clamped at zero for a request on or before its end, so even an odd negative limit cannot refuse one of those, exactly as now.

The signatures and the returned tuple stay as they are: the string is empty except for IntervalDays, where it is the limit as text. Whoever turns that into a message needs no change. What a caller does notice is that some multi-target requests that passed are now refused, and that the number reported may be smaller than before. Several comments describe the first-target rule as a fact, at the top of the source, in the group validator and on RequestTarget, and each has to be corrected along with the code.

Tests should pin the two-target cases in both orders: switch off then on, and limits 4 and 3 with a 5-day gap expecting "3". The boundaries matter too, since a gap of exactly 3 against a limit of 3 passes and a gap of 4 is refused. I would add a request dated before its start where only the second target has the switch on, expecting MinDate, and an empty target list, expecting the exception. A survey with no targets should still return Normal, and the punitive check needs the same set with laws 520 and 521.

@@ -1,11 +1,13 @@
 /*
  * Checks request dates against per-user settings laws, and defines the property-bag classes that
  * carry requests, targets, categories, traffic and in/out summaries. The two validators in the
- * partial RequestClass follow one pattern. A survey flag bypasses everything; otherwise they load
- * the first target's settings for the request date, let a boolean law switch the check on, and
- * compare the request date with the request's start and end dates. Each returns an ErrorType
- * paired with a string, and that string is non-empty only for IntervalDays, where it holds the day
- * limit. The other classes have no logic.
+ * partial RequestClass follow one pattern. A survey flag bypasses everything; otherwise they go
+ * through the request's targets, load each one's laws for the request date, let a boolean law
+ * switch the check on for that target, and compare the request date with the request's start and
+ * end dates. One target whose laws refuse the dates is enough to refuse the request. Each validator
+ * returns an ErrorType paired with a string, and that string is non-empty only for IntervalDays,
+ * where it holds the smallest day limit found among the targets. Request answers a few questions
+ * about its own dates and targets for the validators; the other classes have no logic.
  */
 using Solmevel;
 using Minolin.Common;
@@ -19,10 +21,12 @@
     public static partial class RequestClass
     {
         /// <summary>
-        /// Validates a group request using law 525 as the switch and law 527 as the day limit.
-        /// RequestTargets must hold at least one entry. StartDate is read whenever the switch is
-        /// on, and EndDate whenever the start check passes, so both need values then or .Value
-        /// throws.
+        /// Validates a group request using law 525 as the switch and law 527 as the day limit, both
+        /// taken from each target's own laws. The request is refused when any target's laws refuse
+        /// it, and the smallest exceeded limit is the one reported.
+        /// RequestTargets must hold at least one entry. StartDate is read as soon as one target has
+        /// the switch on, and EndDate whenever the start check passes, so both need values then or
+        /// .Value throws.
         /// </summary>
         private static Tuple<ErrorType, string> ValidateGroupRequest(Request request, bool isSurvey)
             {
@@ -30,52 +34,89 @@
             // targets.
             if (isSurvey)
                 return Tuple.Create<ErrorType, string>(ErrorType.Normal, string.Empty);
-            // Settings come from the first target only, so in a group request the other targets'
-            // laws play no part.
-            Minolin.Time.Process.Settings settingProcess = new Minolin.Time.Process.Settings(request.RequestTargets[0].UserID);
-            var laws = settingProcess.GetCurrentLaws(request.RequestDate.Date);
-            // The law value is unboxed as bool; when false, no date rule applies and the request
-            // passes as Normal.
-            if ((bool)laws[525])
+            int daysAfterEnd = 0;
+            int? dayLimit = null;
+            // Every target is judged by its own laws, so the order in which the targets are listed
+            // does not decide the result.
+            foreach (int userID in request.GetTargetUserIDs())
             {
-                // Comparing .Date values ignores the time of day. The start check comes first, so
-                // a request dated before its start reports MinDate even if it would also break the
-                // interval rule.
-                if (request.RequestDate.Date < request.StartDate.Value.Date)
-                   return Tuple.Create<ErrorType, string>(ErrorType.MinDate, string.Empty);
-                // Only a request dated after its end date is measured. For example, end on the
-                // 5th, request on the 10th and law 527 = 3 gives 5 days > 3, so IntervalDays is
-                // returned with "3" for the message. A gap equal to the limit passes.
-                if (request.RequestDate.Date>request.EndDate.Value.Date && (request.RequestDate.Date - request.EndDate.Value.Date).Days > (int)laws[527])
-                    return Tuple.Create<ErrorType, string>(ErrorType.IntervalDays, laws[527].ToString());
+                Minolin.Time.Process.Settings settingProcess = new Minolin.Time.Process.Settings(userID);
+                var laws = settingProcess.GetCurrentLaws(request.RequestDate.Date);
+                // The law value is unboxed as bool; when false, this target sets no date rule and
+                // the next one is consulted.
+                if (!(bool)laws[525])
+                    continue;
+                // The dates belong to the request, so one target with the switch on settles the
+                // start check for all. It comes first, so a request dated before its start reports
+                // MinDate even if it would also break the interval rule.
+                if (request.IsDatedBeforeStart())
+                    return Tuple.Create<ErrorType, string>(ErrorType.MinDate, string.Empty);
+                // On or before the end date no limit can be exceeded, so the laws of the remaining
+                // targets cannot change the result and are not loaded.
+                daysAfterEnd = request.GetDaysAfterEnd();
+                if (daysAfterEnd == 0)
+                    break;
+                dayLimit = GetStricterDayLimit(dayLimit, (int)laws[527]);
             }
-            return Tuple.Create<ErrorType, string>(ErrorType.Normal, string.Empty);
-        }
-
-        /// <summary>
-        /// Same rule shape as ValidateGroupRequest, but switched by law 520 and limited by law 521,
-        /// with the same preconditions on RequestTargets, StartDate and EndDate.
+            return CheckDayLimit(daysAfterEnd, dayLimit);
+        }
+
+        /// <summary>
+        /// Same rule shape as ValidateGroupRequest, but switched by law 520 and limited by law 521.
+        /// Here too every target is judged by its own laws and the smallest exceeded limit is
+        /// reported, with the same preconditions on RequestTargets, StartDate and EndDate.
         /// </summary>
         private static Tuple<ErrorType, string> ValidatePunitiveAndHortatory(Request request, bool isSurvey)
         {
             if (isSurvey)
                 return Tuple.Create<ErrorType, string>(ErrorType.Normal, string.Empty);
-            Minolin.Time.Process.Settings settingProcess = new Minolin.Time.Process.Settings(request.RequestTargets[0].UserID);
-            var laws = settingProcess.GetCurrentLaws(request.RequestDate.Date);
-            if ((bool)laws[520])
+            int daysAfterEnd = 0;
+            int? dayLimit = null;
+            foreach (int userID in request.GetTargetUserIDs())
             {
+                Minolin.Time.Process.Settings settingProcess = new Minolin.Time.Process.Settings(userID);
+                var laws = settingProcess.GetCurrentLaws(request.RequestDate.Date);
+                if (!(bool)laws[520])
+                    continue;
                 DateTime startDate, endDate;
                 byte year, month;
                 settingProcess.GetCurrentMonth(request.StartDate.Value.Date, out startDate, out endDate, out year, out month);
                 // As in the group check, an early request date fails before the interval is
                 // examined.
-                if (request.RequestDate.Date < request.StartDate.Value.Date)
+                if (request.IsDatedBeforeStart())
                     return Tuple.Create<ErrorType, string>(ErrorType.MinDate, string.Empty);
-                // A request on or before its end date never fails here; after it, the whole-day
-                // gap must not exceed law 521, whose value is also returned as text.
-                if (request.RequestDate.Date > request.EndDate.Value.Date && (request.RequestDate.Date - request.EndDate.Value.Date).Days > (int)laws[521])
-                    return Tuple.Create<ErrorType, string>(ErrorType.IntervalDays, laws[521].ToString());
+                // A request on or before its end date never fails the interval rule, whichever
+                // targets are left.
+                daysAfterEnd = request.GetDaysAfterEnd();
+                if (daysAfterEnd == 0)
+                    break;
+                dayLimit = GetStricterDayLimit(dayLimit, (int)laws[521]);
             }
+            return CheckDayLimit(daysAfterEnd, dayLimit);
+        }
+
+        /// <summary>
+        /// Returns the smaller of the limit found so far and the next target's limit. A null
+        /// current limit means that no target has set one yet.
+        /// </summary>
+        private static int? GetStricterDayLimit(int? currentLimit, int nextLimit)
+        {
+            if (currentLimit.HasValue && currentLimit.Value <= nextLimit)
+                return currentLimit;
+            return nextLimit;
+        }
+
+        /// <summary>
+        /// Compares the whole-day gap after the end date with the strictest limit of the targets.
+        /// For example, end on the 5th and request on the 10th give 5 days; with limits of 7 and 3
+        /// among the targets the strictest is 3, so IntervalDays is returned with "3" for the
+        /// message. A gap equal to the limit passes, and so does a request for which no limit was
+        /// collected.
+        /// </summary>
+        private static Tuple<ErrorType, string> CheckDayLimit(int daysAfterEnd, int? dayLimit)
+        {
+            if (dayLimit.HasValue && daysAfterEnd > dayLimit.Value)
+                return Tuple.Create<ErrorType, string>(ErrorType.IntervalDays, dayLimit.Value.ToString());
             return Tuple.Create<ErrorType, string>(ErrorType.Normal, string.Empty);
         }
 
@@ -152,7 +193,9 @@
 
     /// <summary>
     /// The editable request that the validators take. Although StartDate and EndDate are nullable,
-    /// they must be set whenever a date law is switched on, and RequestTargets must not be empty.
+    /// they must be set whenever a date law is switched on for any of the targets, and
+    /// RequestTargets must not be empty. The internal methods only read the properties, and they
+    /// are methods so that the set of properties stays plain data.
     /// </summary>
     public class Request
     {
@@ -184,6 +227,10 @@
         public byte? Month { get; set; }
         public int? Duration { get; set; }
         public bool IsGroup { get; set; }
+        /// <summary>
+        /// Everyone the request is for. The date checks consult the laws of each entry, so the
+        /// order of the list carries no meaning for them.
+        /// </summary>
         public List<RequestTarget> RequestTargets { get; set; }
         public List<RequestTargetInfo> RequestTargetInfos { get; set; }
         public byte[] ConcurrencyData { get; set; }
@@ -191,6 +238,43 @@
         public int? VerifierID { get; set; }
         public DateTime? VerifyDate { get; set; }
         public byte[] Attachment { get; set; }
+
+        /// <summary>
+        /// Lists the user ids of all targets in their given order, each id once. The first target
+        /// is read by index on purpose: a request without targets throws here instead of passing a
+        /// check that had nobody to judge.
+        /// </summary>
+        internal List<int> GetTargetUserIDs()
+        {
+            List<int> userIDs = new List<int> { RequestTargets[0].UserID };
+            HashSet<int> knownIDs = new HashSet<int>(userIDs);
+            for (int i = 1; i < RequestTargets.Count; i++)
+            {
+                int userID = RequestTargets[i].UserID;
+                if (knownIDs.Add(userID))
+                    userIDs.Add(userID);
+            }
+            return userIDs;
+        }
+
+        /// <summary>
+        /// True when the request is dated on a day before its start day. The time of day is
+        /// ignored. StartDate must have a value.
+        /// </summary>
+        internal bool IsDatedBeforeStart()
+        {
+            return RequestDate.Date < StartDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the end day to the request day, or 0 when the request is dated on or
+        /// before its end day. The time of day is ignored. EndDate must have a value.
+        /// </summary>
+        internal int GetDaysAfterEnd()
+        {
+            int days = (RequestDate.Date - EndDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
     }
 
     public class StatusInfo
@@ -260,7 +344,8 @@
     }
 
     /// <summary>
-    /// Minimal target entry; the validators read only UserID, and only from the first entry.
+    /// Minimal target entry. The date validators read only UserID, from every entry that can still
+    /// affect the result; Selected plays no part in them, so an unselected target's laws count too.
     /// </summary>
     public class RequestTarget
     {
